Submitting the password reset page with text that cannot be an email address, such as a few spaces or a bare word, still closes the dialog, opens the loading page and starts a reset attempt that cannot succeed. Only a completely empty field is stopped. Such input should be turned down at once with the same invalid-request dialog the empty field gets, leaving the page open. Spaces around an otherwise usable address should not count against it, and should be dropped from the address that is kept and used. Anything that might be a real address must still go through.

The submit path of this page is cheap to start and expensive to finish. AttemptResetPassword checks that no request is being sent, then tests the field with string.IsNullOrEmpty. If the field holds any character at all, the dialog closes, the text is stored on PasswordResetServer.Instance.Email, and the menu moves to a loading page that is given PasswordResetServer.AttemptPasswordReset. That is two page transitions and presumably a network round trip, spent on whatever was typed.

The cause is that the only local test is for emptiness, which is a much weaker question than whether the text could be an email address. A player who leaves a few spaces in the field, or types a user name by habit, pays for the full trip and then waits for a refusal. The server class reopens this page with PasswordResetPageParameters carrying an error, so a failure most likely comes back as yet another page opening. This is not a per-frame cost, but it is the slowest thing the page does, and avoiding it for hopeless input is the saving worth having here.

Take three spaces as input. Today string.IsNullOrEmpty returns false, the dialog closes, the three spaces are stored as the email and the loading page opens. With the new lines the text is trimmed to an empty string, IndexOf('@') gives -1, which is not greater than 0, and the general info dialog with PASSWORD_RESET_INVALID_REQUEST is queued while the reset page stays where it is. The word "player" ends the same way, because it has no at sign either.

Now take "a@b" with one space on each side. Today all five characters are stored, spaces included. Afterwards the value is the three characters "a@b"; the first and last at sign are both at index 1, which is above 0 and below the last index of 2, so it is accepted and stored without the spaces. Trimming is a visible difference, since the stored email is also what refills the field later, but the spaces are never part of what the player means.

I keep the test deliberately loose: something before the first at sign and something after the last one. A full pattern match is tempting, but address syntax is wider than most patterns allow, and a false rejection here would lock a player out of recovering an account, which is far worse than one wasted request. So I do not ask for a dot in the domain, and I do not reject a second at sign in the middle or spaces inside the text. Those cases go to the server as they do now. A lone "@", "@b" and "a@" are all refused.

The alternative of relying on the input field's own content type does not hold up from code. That is probably configured in the scene, and at best it filters characters; it would not turn "player" into an address. Putting the test in the server class would come too late, because by then the dialog has closed and the loading page has taken over. The submit handler is the last point where refusing costs nothing. Reusing the existing strings also means no new text needs translating.

The empty field behaves as before: it still fails the test and still gets the same dialog. IsNullOrEmpty also tolerated a null text, so the reading helper substitutes an empty string before trimming and that tolerance stays. The SendingRequest check still comes first, so a click during a running request is ignored without any dialog. The trimmed value is read once and used for both the decision and the assignment, so the text that was judged is the text that is stored.

A test should pin down that spaces, "player", "@b" and "a@" leave Email untouched and open no loading page, and that "a@b" with surrounding spaces is stored trimmed and moves on. The network tests already call AttemptResetPassword on this page; whatever they place in the field has to contain an at sign with text on both sides if they expect a request, and that still has to be checked.

@@ -26,6 +26,7 @@
 /// <summary>
 /// Custom handling for the password reset part of the PasswordResetServer - displays a user interface and allows a player to enter an email address to request a password reset link.
 /// Handles showing a user interface, and requesting a new password reset - utilising the PasswordResetServer singleton.
+/// Text that cannot be an email address is turned down on the page itself, so no loading page or request is spent on it.
 /// </summary>
 public class PasswordResetPage : MonoBehaviour 
 {
@@ -37,7 +38,8 @@
 	#region Public Methods
 
     /// <summary>
-    /// Request a new password reset key from the PasswordResetServer
+    /// Request a new password reset key from the PasswordResetServer.
+    /// If the entered text cannot be an email address, an error dialog is shown instead and the page stays open.
     /// </summary>
 	public void AttemptResetPassword()
 	{
@@ -45,7 +47,10 @@
         // sent at a time.
         if (!PasswordResetServer.Instance.SendingRequest)
         {
-            if (string.IsNullOrEmpty(m_email.text))
+            string email = ReadEmail();
+
+            // Checked before any page changes, as a request for such text could only fail.
+            if (!CouldBeEmailAddress(email))
             {
                 GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(Strings.PASSWORD_RESET_INVALID_REQUEST, Strings.PASSWORD_RESET_ERROR, Strings.BUTTON_OK);
                 DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
@@ -55,9 +60,9 @@
                 // The reset dialog closes before the loading page takes over the menu.
                 DialogSystem.Instance.CloseCurrentPage();
 
-                // The email is kept on the server singleton so OnEnable can refill the field when
-                // the page is shown again.
-                PasswordResetServer.Instance.Email = m_email.text;
+                // The trimmed email is kept on the server singleton so OnEnable can refill the
+                // field when the page is shown again.
+                PasswordResetServer.Instance.Email = email;
 
                 LoadingPageParameters loadingParams = new LoadingPageParameters(PasswordResetServer.AttemptPasswordReset);
                 MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_loading_page, loadingParams));
@@ -73,6 +78,32 @@
     public void CancelResetPassword()
     {
         DialogSystem.Instance.CloseCurrentPage();
+    }
+
+	#endregion
+
+	#region Private Methods
+
+    /// <summary>
+    /// The text of the email field without surrounding white space - never null.
+    /// </summary>
+    private string ReadEmail()
+    {
+        string text = m_email.text ?? string.Empty;
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Whether the text might be an email address: something before the first '@' and something after the last one.
+    /// Kept loose on purpose - the server decides about everything that passes, and a real address must never be refused here.
+    /// </summary>
+    private static bool CouldBeEmailAddress(string email)
+    {
+        int firstAt = email.IndexOf('@');
+        int lastAt = email.LastIndexOf('@');
+
+        return firstAt > 0 && lastAt < email.Length - 1;
     }
 
 	#endregion
